When the configured operation-code list contains entries the manager does not know (a typo, a retired code, a code from another deployment), they are silently dropped while the supported and configured lists are intersected. Nobody can tell afterwards what was ignored. If nothing valid remains, the startup failure only says the key holds no valid data, without showing the offending values.

Operators need to see which configured codes were ignored, both in that failure message and at runtime. They also want a readable Czech overview of every supported code with its current state, so configuration problems can be diagnosed without a debugger.

Today the manager builds its supported list in the constructor and then calls LoadConfig. LoadConfig takes the reference to AsyncConfiguration.Instance.AsyncOperationCodesConfigured and computes asyncOperationCodesValid as the Intersect of supported and configured, using StringEqualityComparer. Whatever is configured but not supported simply falls out of the intersection. Apart from the configured list itself, no field, no message and no property keeps it. When the intersection is empty, LoadConfig sets res to "Klíč {0} neobsahuje žádná validní data." and returns false, and Man turns that into an exception.

That is the gap. The one case where the ignored entries matter most is when every configured entry is wrong. There the message names the key but not the values that were rejected. For a configuration of [FOO, BAR], the exception today reads "AsyncOperationCodeManager cannot load configured operation codes. Cause:Klíč X neobsahuje žádná validní data.", with X being the key name. The operator has to open the configuration and compare it by hand against the constants in AsyncOperationCodes.

The partial case is quieter still. With [ESS_CRM_UA, FOO] the manager loads fine, ValidOperationCodes returns [ESS_CRM_UA], and FOO vanishes. If FOO was meant to be ODM_WLTTC with a typo, the first sign is a later call to ValidOperationCode for ODM_WLTTC. That call answers "Nenakonfigurovaný kód operace ('ODM_WLTTC')." even though someone believes they configured it.

I want the manager to remember the ignored entries at load time. I'll store them in a new private field next to asyncOperationCodesValid. I compute them with Except over the configured list against the supported list, using a new StringEqualityComparer, the same comparer the intersection uses. With the same comparer, the two lists should split the configured codes consistently: each configured code either lands in the valid list or among the ignored ones. Except keeps the order of the configured list and drops duplicates, the mirror of what Intersect does for the valid list. So [ESS_CRM_UA, FOO, FOO] yields ignored [FOO].

I considered computing the ignored codes with PorovnejStringy, the way CodeIsValid matches. But then the two lists produced in LoadConfig could disagree about a borderline string. The ignored list is meant as the complement of the valid list, so it should use the same matching rule as the valid list. Whether StringEqualityComparer and PorovnejStringy == 0 treat case or whitespace the same way still has to be checked. That difference already exists and is not what this task is about.

With the ignored list in hand, the failure message in LoadConfig can name the values. I keep the existing sentence unchanged as the first part. When the ignored list is non-empty, I append " Ignorované kódy: 'FOO', 'BAR'." For [FOO, BAR] the cause becomes "Klíč X neobsahuje žádná validní data. Ignorované kódy: 'FOO', 'BAR'." When the configured list is empty, nothing is ignored and the message stays exactly as it is today. Anyone matching on the start of the text keeps working. The quoting with single quotes follows the way ValidOperationCode already quotes a code, and it makes an empty or whitespace-only entry visible as ''.

For runtime access I add a public static property beside ValidOperationCodes that returns the ignored codes. ValidOperationCodes hands out the manager's own list, and its comment says so. I don't want to repeat that for a list that exists purely for diagnostics, so the new property returns a fresh copy. Callers can then never alter what the manager believes was ignored. ValidOperationCodes itself stays as it is, because other code may depend on its current behaviour.

The overview is a public static method returning a multi-line Czech string. It has one line per supported code with that code's state, then a final line with the ignored codes or "žádné" when there are none. For each supported code I ask CodeIsValid rather than looking in asyncOperationCodesValid. That way the overview shows exactly what ValidOperationCode would answer for that code at runtime, and that answer is what the operator cares about. A supported code can only come out Valid or Unconfigured there, because the Unsupported branch fires only for codes outside the supported list.

The state names are needed in two places: ValidOperationCode's message and the overview. So I pull them into a small private static helper that maps the enum to "Platný", "Nepodporovaný" or "Nenakonfigurovaný". ValidOperationCode currently picks its adjective with a ternary: Unconfigured gives "Nenakonfigurovaný", anything else gives "Nepodporovaný". It only reaches that line when the state is not Valid. So routing it through the helper, with "Nepodporovaný" as the default branch, yields the same text for every input. For FOO it still gives "Nepodporovaný kód operace ('FOO')." and for TEST_ODM_CALL, when only ESS_CRM_UA is configured, still "Nenakonfigurovaný kód operace ('TEST_ODM_CALL').". The helper's parameter type is the private enum, so it must stay private. The public overview method only returns a string.

A second small helper formats a list of codes as quoted, comma-separated text. Both the failure message and the overview line use it, so the two never drift apart in format. It uses string.Join and Select, which System.Linq and System already provide. Lines of the overview are joined with Environment.NewLine, so no new import is needed.

Both new public members go through Man, so they behave like the existing ones. The first access builds and loads the manager. If loading fails, they throw the same exception, now with the richer cause, and the next access retries. That is reasonable. The overview is for diagnosing a working manager, and a broken configuration is already reported by the exception text. The class header comment describes the public surface, so it has to mention the new property and the overview. The comment on the intersection in LoadConfig stays true and gets a sibling comment for the Except.

With configured [ESS_CRM_UA, FOO], the overview reads as follows. TEST_ODM_CALL and ODM_WLTTC show "Nenakonfigurovaný", ESS_CRM_UA shows "Platný", and the last line is "Ignorované kódy: 'FOO'". Today no public member can reveal FOO at all.

A test should pin down several things. It should check that the ignored list holds exactly the configured entries that the comparer does not match, in configured order and without duplicates. It should check that an all-unknown configuration produces the extended cause text with every rejected code quoted, and that an empty configuration produces the unchanged original sentence. ValidOperationCode's messages must stay identical for unsupported and unconfigured codes. Changing the list returned by the new property must leave a later read unaffected. The overview should have one line per supported code in supported order plus the ignored-codes line.

@@ -4,8 +4,10 @@
  * either public static member. Its constructor fills the supported list, and LoadConfig then reads
  * the configured list and intersects the two. Reading the configured list also triggers
  * AsyncConfiguration loading, whose exception propagates from here. ValidOperationCodes exposes
- * the intersection. ValidOperationCode classifies one code and turns a failure into a Czech
- * message.
+ * the intersection. IgnoredOperationCodes lists configured codes that match no supported code,
+ * and the load failure message quotes them. ValidOperationCode classifies one code and turns a
+ * failure into a Czech message. DescribeConfiguration renders a Czech overview of every
+ * supported code with its state, followed by the ignored configured codes.
  */
 namespace NORSATIX.Isor.Integration.Common
 {
@@ -32,6 +34,11 @@
 		/// Supported codes that are also configured, in the order of the supported list.
 		/// </summary>
 		private List<string> asyncOperationCodesValid;
+		/// <summary>
+		/// Configured codes that match no supported code, in the order of the configured list,
+		/// without duplicates.
+		/// </summary>
+		private List<string> asyncOperationCodesIgnored;
 		#endregion
 
 		#region Operation codes data:
@@ -86,6 +93,14 @@
             // Returns the manager's own list object, so every caller shares it.
             get { return Man.asyncOperationCodesValid; }
         }
+        /// <summary>
+        /// Configured codes that were dropped because no supported code matches them. Returns a
+        /// copy, so callers cannot change what the manager recorded.
+        /// </summary>
+        public static List<string> IgnoredOperationCodes
+        {
+            get { return new List<string>(Man.asyncOperationCodesIgnored); }
+        }
         #endregion
 
         #region construction & destruction:
@@ -98,10 +113,27 @@
             {
                 // The message names the failure kind and quotes the code. For example, an unknown
                 // "FOO" gives "Nepodporovaný kód operace ('FOO').".
-                result = string.Format("{0} kód operace ('{1}').", Stav == AsyncOperationCodeState.Unconfigured ? "Nenakonfigurovaný" : "Nepodporovaný", operationCode);                
+                result = string.Format("{0} kód operace ('{1}').", StateName(Stav), operationCode);
                 Valid = false;
             }
             return Valid;
+        }
+        /// <summary>
+        /// One line per supported code, in the order of the supported list, with the state that
+        /// ValidOperationCode would report for it, then one line with the ignored configured codes.
+        /// For example, configured [ESS_CRM_UA, FOO] ends with "ESS_CRM_UA: Platný" and
+        /// "Ignorované kódy: 'FOO'".
+        /// </summary>
+        public static string DescribeConfiguration()
+        {
+            AsyncOperationCodeManager manager = Man;
+            List<string> lines = new List<string>();
+            foreach (string code in manager.asyncOperationCodesSupported)
+            {
+                lines.Add(string.Format("{0}: {1}", code, StateName(manager.CodeIsValid(code))));
+            }
+            lines.Add(string.Format("Ignorované kódy: {0}", manager.asyncOperationCodesIgnored.Any() ? FormatCodes(manager.asyncOperationCodesIgnored) : "žádné"));
+            return string.Join(Environment.NewLine, lines);
         }
         private AsyncOperationCodeManager()
         {
@@ -124,11 +156,19 @@
             // StringEqualityComparer. For example, configured [ESS_CRM_UA, FOO] yields
             // [ESS_CRM_UA].
             asyncOperationCodesValid = asyncOperationCodesSupported.Intersect(asyncOperationCodesConfigured, new StringEqualityComparer()).ToList();
+            // Except keeps the order of the configured list and drops duplicates; it uses the same
+            // comparer as the intersection, so both lists split the configured codes the same way.
+            // For example, configured [ESS_CRM_UA, FOO, FOO] yields [FOO].
+            asyncOperationCodesIgnored = asyncOperationCodesConfigured.Except(asyncOperationCodesSupported, new StringEqualityComparer()).ToList();
             // An empty intersection returns false, which makes Man throw and leaves the singleton
-            // unset.
+            // unset. The message quotes the ignored codes when there are any.
             if (!(Ret = asyncOperationCodesValid.Any()))
             {
                 res = string.Format("Klíč {0} neobsahuje žádná validní data.", AsyncConfiguration.rAsyncConfig_ConfiguredOperationCodesKey);
+                if (asyncOperationCodesIgnored.Any())
+                {
+                    res = string.Format("{0} Ignorované kódy: {1}.", res, FormatCodes(asyncOperationCodesIgnored));
+                }
                 return Ret;
             }
             else
@@ -161,6 +201,29 @@
                 return result;
             }
             return result;
+        }
+        /// <summary>
+        /// Czech adjective for a state; the failure texts match those ValidOperationCode has
+        /// always produced.
+        /// </summary>
+        private static string StateName(AsyncOperationCodeState state)
+        {
+            switch (state)
+            {
+                case AsyncOperationCodeState.Valid:
+                    return "Platný";
+                case AsyncOperationCodeState.Unconfigured:
+                    return "Nenakonfigurovaný";
+                default:
+                    return "Nepodporovaný";
+            }
+        }
+        /// <summary>
+        /// Quotes each code and joins them with commas, e.g. [FOO, BAR] gives "'FOO', 'BAR'".
+        /// </summary>
+        private static string FormatCodes(IEnumerable<string> codes)
+        {
+            return string.Join(", ", codes.Select(it => string.Format("'{0}'", it)));
         }
         #endregion
 
